Tower climbs are not settled reliably. The result is credited to whichever tower is selected when the fight ends, not the one the climb started in. A repeated win result raises the level again and reports a meaningless elapsed time. Roles in a roster with gaps in its slot numbers can also enter a fight without restored HP or a fresh position.

Each climb should start with every fielded role healed and placed in slot order. It should count exactly once, for the tower it began in, with its true duration. Results arriving with no climb in progress should do nothing, including opening the end UI.

A tower climb has a clear beginning and end, but the service holds no object that stands for it. TowerFight writes a start time into the tower model and sets FightType to 100. When the result comes in, FinghtEnd rebuilds the rest from whatever the model says at that moment. That works as long as nothing moves between the two points and the result arrives exactly once. Neither condition is enforced here, and both the level count and the server report depend on them.

The first weakness is the tower type. FinghtEnd reads CurTowerType from the model to choose between SingleLevel and MultiLevel, and reads it again for the report. TowerFight never records which type the player started with. The main tower view also uses CurTowerType to ask for a leaderboard, so the field describes a selection and not a fight in progress. If the selection changes before the result lands, the wrong tower gets the credit.

Take a climb started at server time 1000 with CurTowerType 1, SingleLevel 7 and MultiLevel 3. Suppose the type has become 2 by the time a win arrives at 1065. The present code raises MultiLevel to 4 and reports type 2, level 4, outcome 1 and cost 65. The duration is right and everything else describes a climb that did not happen. With the type fixed at the start, SingleLevel goes to 8 and the report carries type 1, level 8, outcome 1 and cost 65.

The second weakness is repetition. The only filters in fightOverHandler are a null check on the data and the test for a FightType below 100. Settlement does not move FightType out of the tower range, so another result that arrives while it is still 100 passes both. FinghtEnd has by then reset StartClimbingTime to 0, so the subtraction yields the whole server clock. A second win at 1070 in the example would raise the level again and report a cost of 1070, and it would open the end UI a second time.

The third weakness sits at the start of the climb. The placement loop counts from 0 to the dictionary's Count and looks each number up as a key. That covers the whole roster only when the keys are consecutive from 0. With keys 0, 1 and 3 the Count is 3, so the loop tries 0, 1 and 2 and never reaches 3. That role keeps whatever nowHp and fightPos it had, which may include damage or a position that now belongs to another role.

I want one small object to represent the climb, created in TowerFight and consumed by the first result. It carries the tower type and the start time, both read-only, because those are the two facts that must not drift. Whether it counts as single and how long it took follow from them, so those two answers belong on the object too. I keep it internal because no view needs to handle it.

A cheaper repair would be to treat a StartClimbingTime of 0 as meaning that no climb is open, since the code already resets it to that. It would stop the repeated settlement but leave the tower type unsolved, and it would give a timestamp a second meaning. Adding a remembered type to the tower model would fix the type, but it would spread one climb over loose public fields that other code can write. A single nullable reference in the service answers whether a climb is open and which one it is.

The run has to be taken out of the field before the end UI is requested, not after the report. ShowFightOverUi dispatches an event first and only then calls FinghtEnd, and I cannot assume the listeners never cause another result to be dispatched. Clearing the field first and passing the run along as an argument closes that window. The cost is that an exception during UI creation leaves the climb unreported with no second chance. I accept that, because an exception there already prevents the report today.

The order of UI first and level afterwards stays as it is. The end UI probably reads something from the tower model when it is built, and raising the level earlier could change what it shows. For the same reason StartClimbingTime is still written when the climb starts and still goes back to 0 in FinghtEnd. The cost calculation simply stops depending on it, so the model field remains available to any view that displays it.

Results without an open run return before the enemy roster is cleared or any role is revived. This covers repeats, and it also covers a fight of type 100 or above that was launched without TowerFight. Such a fight has no start time recorded by this service, so settling it as a climb would be unsound. I should still check that no other mode uses a type of 100 or more and relies on this handler; the floor detail view does start its fights through TowerFight.

Starting a second climb before the first has a result replaces the open run. The present code overwrites the start time in the same situation, so the abandoned climb goes unreported in both cases. A late result from the abandoned fight would still be taken for the new one, because the event carries only a result code. Telling them apart would need an identifier in the event itself, which reaches beyond this service, so I leave that limit in place.

For placement I copy the dictionary's keys into a list, sort it and walk that. Plain enumeration would reach every role too, but a Dictionary does not promise an order, and the positions should follow the slot numbers. Null entries are still skipped without using up a position. Keys 0, 1 and 2 with a null at 1 give positions 0 and 1 before and after. Keys 0, 1 and 3 now give 0, 1 and 2, with the last role healed as well. This needs the generic collections import.

The server contract does not move. The report keeps its four arguments in the same order, the outcome remains 1 for a win and 2 for anything else, and the level is still read after the raise. A loss, a draw, a timeout or an escape therefore still reports the level the tower already had. GetTowerRank and its callers are not involved. The comments that tie the cost to the stored model time and the raise to CurTowerType have to follow the new behaviour, as does the summary at the top.

Tests should pin down the settlement first: start with type 1, switch the model to 2, deliver a win, and expect only SingleLevel to rise and the report to name type 1. Delivering the same win again should leave both levels alone, send nothing and open nothing. A further TowerFight must then be able to settle normally, which shows that the closed state is not permanent. For the roster, keys 0, 1 and 3 with a damaged role at 3 should yield full nowHp throughout and positions 0, 1 and 2.

@@ -1,13 +1,16 @@
 /*
- * Runs tower-climb fights and the tower leaderboard. TowerFight copies the tower model's own and
- * enemy rosters into FightReadyModel, sets fight type 100, restores HP and assigns consecutive
- * positions. When FIGHT_OVER arrives with a result for a fight of type 100 or above, it revives
- * fallen roles and opens the end UI. On a win it also raises the single or multi level, then
- * reports type, level, outcome and elapsed server time through MDService. GetTowerRank sends a
+ * Runs tower-climb fights and the tower leaderboard. TowerFight opens a climb run that fixes the
+ * tower type and start time, copies the tower model's own and enemy rosters into FightReadyModel,
+ * sets fight type 100, restores HP and assigns consecutive positions. The first FIGHT_OVER with a
+ * result for a fight of type 100 or above settles the open run: it revives fallen roles, opens the
+ * end UI, raises the level of the run's tower on a win, then reports type, level, outcome and
+ * elapsed server time through MDService. Further results are ignored until the next TowerFight.
+ * GetTowerRank sends a
  * request over the websocket. The reply comes back through netDataHandler, which rebuilds the
  * model's rank list and dispatches TOWER_RANK_UPDATE.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -46,6 +49,42 @@
         }
     }
     /// <summary>
+    /// One tower climb, opened by TowerFight and closed by the first result that arrives for it.
+    /// The tower type and start time are fixed when the fight starts, so selecting another tower in
+    /// the meantime does not affect how the climb is settled.
+    /// </summary>
+    internal class TowerClimbRun
+    {
+        // Type 1 is the single tower. Every other type counts as the multi tower.
+        private const int SingleTowerType = 1;
+
+        public readonly int TowerType;
+        public readonly int StartTime;
+
+        public TowerClimbRun(int towerType, int startTime)
+        {
+            TowerType = towerType;
+            StartTime = startTime;
+        }
+
+        /// <summary>
+        /// True when the climb counts towards SingleLevel, false when it counts towards MultiLevel.
+        /// </summary>
+        public bool IsSingle
+        {
+            get { return TowerType == SingleTowerType; }
+        }
+
+        /// <summary>
+        /// Elapsed server time from the start of the climb to the given moment. For example, a
+        /// start of 1000 and a current time of 1065 give a cost of 65.
+        /// </summary>
+        public int CostAt(int serverTime)
+        {
+            return serverTime - StartTime;
+        }
+    }
+    /// <summary>
     /// 爬塔服务
     /// </summary>
     public class TowerClimbingService : MVCSService,INetDataHandler
@@ -57,6 +96,12 @@
         private WebSocketService _webSocketService;
 
         private GameModel _gameModel;
+
+        // Fight types from 100 up belong to the tower.
+        private const int TowerFightType = 100;
+
+        // The climb in progress. Null before the first TowerFight and once a run has been settled.
+        private TowerClimbRun _curRun;
 
         protected override void init()
         {
@@ -74,16 +119,19 @@
         /// </summary>
         public void TowerFight()
         {
-            // Stores the start time so that FinghtEnd can compute the elapsed cost.
-            _Towermodel.StartClimbingTime = _gameModel.CurrentServerTime;
+            // The run fixes the tower type and start time now, so that FinghtEnd settles the climb
+            // for the tower it began in. An earlier run that never got a result is replaced.
+            _curRun = new TowerClimbRun(_Towermodel.CurTowerType, _gameModel.CurrentServerTime);
+            // The model shows the same start time until the run is settled.
+            _Towermodel.StartClimbingTime = _curRun.StartTime;
             // Both dictionaries are cleared first because Dictionary.Add throws on a key left over
             // from the previous fight.
             _frModel.TowerRoleDic.Clear();
             _frModel.EnemyDic.Clear();
 
-            // 100 marks a tower fight. fightOverHandler ignores results when FightType is below
-            // 100.
-            _frModel.FightType = 100;
+            // Marks a tower fight. fightOverHandler ignores results when FightType is below this
+            // value or when no run is open.
+            _frModel.FightType = TowerFightType;
 
             foreach (var kv in _Towermodel.TowerRoleDic)
             {
@@ -95,18 +143,29 @@
                 _frModel.EnemyDic.Add(kv.Key, kv.Value);
             }
 
+            PlaceTowerRoles();
+        }
+
+        /// <summary>
+        /// Restores every fielded role to full HP and gives it a position in slot order.
+        /// </summary>
+        private void PlaceTowerRoles()
+        {
+            // The keys may have gaps and a Dictionary promises no order, so they are sorted first.
+            var slots = new List<int>(_frModel.TowerRoleDic.Keys);
+            slots.Sort();
+
             var placeIndex = 0;
-            // Only keys 0 to Count−1 are visited. placeIndex skips null entries so positions stay
-            // consecutive. For example, with keys 0, 1 and 2 where 1 is null, key 0 gets fightPos
-            // 0 and key 2 gets fightPos 1.
-            for (int i = 0; i < _frModel.TowerRoleDic.Count; i++)
-            {
-                if (_frModel.TowerRoleDic.ContainsKey(i) && _frModel.TowerRoleDic[i] != null)
-                {
-                    _frModel.TowerRoleDic[i].nowHp = _frModel.TowerRoleDic[i].hp;
-                    _frModel.TowerRoleDic[i].fightPos = placeIndex;
-                    placeIndex += 1;
-                }
+            // placeIndex skips null entries and missing keys so positions stay consecutive. For
+            // example, with keys 0, 1 and 3 where 1 is null, key 0 gets fightPos 0 and key 3 gets
+            // fightPos 1.
+            foreach (var slot in slots)
+            {
+                var role = _frModel.TowerRoleDic[slot];
+                if (role == null) continue;
+                role.nowHp = role.hp;
+                role.fightPos = placeIndex;
+                placeIndex += 1;
             }
         }
 
@@ -122,8 +181,15 @@
             var result = (int)gEvent.data;
 
             Debug.Log($"塔战斗---【0平局  1输了  2赢了 3時間到 4逃跑】战斗结果類型:{result}");
-            if (_frModel.FightType < 100) //跳过深渊战场逻辑
+            if (_frModel.FightType < TowerFightType) //跳过深渊战场逻辑
                 return;
+            // Only an open run can be settled. A repeated result, or one for a fight that did not
+            // start in TowerFight, must not raise a level or send a report.
+            if (_curRun == null)
+                return;
+            // The run is closed before the end UI opens, so it cannot be settled a second time.
+            var run = _curRun;
+            _curRun = null;
             _frModel.EnemyDic.Clear();
             foreach (var item in _frModel.TowerRoleDic.Values)
             {
@@ -133,28 +199,29 @@
                 if (item.nowHp <= 0)
                     item.nowHp = item.hp;
             }
-            ShowFightOverUi(result==2);
-
-        }
-
-        private void ShowFightOverUi(bool isWin)
+            ShowFightOverUi(run, result==2);
+
+        }
+
+        private void ShowFightOverUi(TowerClimbRun run, bool isWin)
         {
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/tower/towerFightEnd/TowerFightEndUI",uiCanvas.transform,TowerFightEndUI.NAME,isWin));
-            FinghtEnd(isWin);
+            FinghtEnd(run, isWin);
         }
 
 
         /// <summary>
         /// 战斗结束
         /// </summary>
+        /// <param name="run">The climb that the result belongs to</param>
         /// <param name="isWin"></param>
-        private void FinghtEnd(bool isWin)
+        private void FinghtEnd(TowerClimbRun run, bool isWin)
         {
             if (isWin)
             {
-                if (_Towermodel.CurTowerType == 1)
+                if (run.IsSingle)
                 {
-                    // CurTowerType 1 is single; any other value raises MultiLevel.
+                    // The tower the climb began in is raised, whichever one is selected by now.
                     _Towermodel.SingleLevel++;
                 }
                 else
@@ -163,16 +230,15 @@
                 }
             }
 
-            // Elapsed time is server time now minus the start stored by TowerFight. For example, a
-            // start of 1000 and a current time of 1065 give a cost of 65. The start is then reset
-            // to 0.
-            int cost = _gameModel.CurrentServerTime - _Towermodel.StartClimbingTime;
+            // The cost is measured from the start time fixed in the run. The start time in the
+            // model is then reset to 0.
+            int cost = run.CostAt(_gameModel.CurrentServerTime);
             _Towermodel.StartClimbingTime = 0;
             var service = getService(MDService.NAME) as MDService;
             // After a win the reported level has already been incremented. The outcome is sent as
             // 1 for a win and 2 for anything else.
-            service.sendTowerClimbing(_Towermodel.CurTowerType,
-                _Towermodel.CurTowerType == 1
+            service.sendTowerClimbing(run.TowerType,
+                run.IsSingle
                     ? _Towermodel.SingleLevel
                     : _Towermodel.MultiLevel, isWin ? 1 : 2, cost);
         }
